The device tests find the report for an executed instruction by waiting for the callback's event and then reading whatever entry is last in the list. A signal left over from an earlier report, such as the one StartOfRun makes, satisfies that wait at once. The test then receives the earlier report and can pass or fail for the wrong reason. Tests avoid this only by remembering to clear the event by hand. The shared report list is also read outside the lock that guards it. Each instruction's own report should be the one examined, and every comparison should be made against a stable copy of the reports.

Today ExecuteAndWait runs the instruction and calls `m_Callback.Reported.WaitOne(5000)`. It then returns `m_Callback.Reports[m_Callback.Reports.Count - 1]`. `Reported` is an AutoResetEvent that ExecutionStatus sets after every report. A wait therefore ends on any signal that nobody has consumed yet, whichever report raised it. The helper has no link between the signal it consumes and the report it then reads.

The first test shows the fragility. StartOfRun reports synchronously and sets the event. The test then has to call `m_Callback.Reported.Reset()`, with a comment explaining why, before its first ExecuteAndWait. Leave that line out and WaitOne returns at once. The helper then reads index 0, which is StartOfRun's "0/0//Shaker". The instruction's expected report is also "0/0//Shaker", so the assertion passes even though it never looked at the instruction's report. The same thing happens whenever a device reports twice for one request: the second signal stays pending, and the next ExecuteAndWait takes a stale entry.

There is a second weakness. ExecutionStatus adds to `Reports` under `lock (Reports)`, because reports can arrive on the worker's thread. The readers do not take that lock. ExecuteAndWait reads `Count` and an index, and the Assert.Equal calls enumerate the live list. A List is not safe to read while another thread adds to it. Enumerating it during an add can also throw in the middle of the comparison.

I want a wait that is tied to a position in the list. Before executing, the helper records how many reports exist. After executing, it waits until a report exists at that index and returns exactly that one. Stale signals then cannot matter. The earlier reports are already below the index, so they can never satisfy the wait. The manual Reset in the first test also becomes unnecessary.

The code already suggests one alternative: keep the event and have every caller Reset it first. That only moves the burden onto each test, and it still breaks when a request reports more than once. Another option is to loop on WaitOne until Count grows. That works but keeps two synchronisation mechanisms in step. I prefer to use the lock that already guards the list. ExecutionStatus calls `Monitor.PulseAll(Reports)` inside its lock right after the add. A new `WaitForReport(index, timeout)` holds the same lock and loops while `Reports.Count <= index`. Each pass it works out the time left until a deadline taken from `DateTime.UtcNow`, returns null when none is left, and otherwise calls `Monitor.Wait` for the remainder. Because the condition is checked again after every wakeup, a spurious or unrelated pulse is harmless. A report that lands right at the timeout is still seen, since the count is checked before the deadline. I keep `Reported.Set()` so anything else that waits on the event still gets its signal. Its comment changes, because waiters no longer depend on the event.

The helper keeps its five-second limit. It asserts that the returned report is not null, so a missing report still fails the test instead of hanging it. The comment about taking "the newest report" goes away because that is no longer what happens.

For reading I add a `Count` property and a `Snapshot()` that returns `Reports.ToArray()`, each under the lock. Every `Assert.Equal` that compared against `m_Callback.Reports` now compares against `Snapshot()`. Equality of the contents still decides these checks, so the expected arrays stay exactly as they are. Only the source becomes a stable copy.

At the end of the first test, the check `Assert.Equal("0/0//Shaker", m_Callback.Reports[3])` relies on the list holding StartOfRun's report and the two instructions' reports before EndOfRun's. I sharpen it to compare the whole snapshot with "0/0//Shaker", "0/0//Shaker", "-1/5/Plate jammed/Shaker", "0/0//Shaker". That still requires index 3 to be EndOfRun's report. It also fails if any request reported twice, or if the error report landed in the wrong slot, which the single-index check could not notice. The existing comment already says that index 3 follows StartOfRun and the two instructions, so exactly four entries is the intended expectation, not a new one. The abort before the first instruction is described as leaving only the next completion to be reported, so it contributes no entry.

The first test's Reset call and its comment go away, and the comment beside the StartOfRun check now says why no clearing is needed. Keeping the Reset would be harmless, but it would suggest the helper still needs it, and that would hide a regression.

I also want a test that actually tells the old helper from the new one, because the current cases cannot. Both the StartOfRun report and a successful instruction's report are "0/0//Shaker". The new test calls StartOfRun with the callback as parent and does not clear anything. It then sets `m_Device.Worker.ErrorNumber = 7` and `ErrorDescription = "Lid open"` and calls ExecuteAndWait. Under the present helper, WaitOne returns immediately on StartOfRun's leftover signal. If the worker has not reported yet, the helper returns "0/0//Shaker", where "-1/7/Lid open/Shaker" is expected. The outcome depends on thread timing, which is the worst kind of test. Under the new helper the recorded count is 1, so the wait returns only once `Reports[1]` exists, and that is the instruction's own "-1/7/Lid open/Shaker". The test then checks the snapshot holds exactly those two entries. Setting the error before executing follows the same pattern as the first test, where the worker's error is set between executions. The comment on `Worker` confirms it is meant to be set before the next execution.

The busy test does not call ExecuteAndWait, so its flow is unchanged. Only its final comparison reads a snapshot. Its expectation that the parentless StartOfRun and the two refused requests produced nothing, leaving only EndOfRun's report, stays exactly as strict.

Some edge cases. A report that arrives synchronously inside ExecuteInstruction, before WaitForReport is entered, is already in the list at the recorded index, so the loop never waits. The test thread holds the lock except inside `Monitor.Wait`, which releases it. A worker reporting at that moment can therefore take the lock, add its entry and pulse. Reentrant reporting on the test's own thread is also fine, because C# locks are reentrant. The deadline is computed once, so repeated wakeups cannot stretch the wait beyond five seconds in total.

The file header says ExecuteAndWait blocks on the callback's event. That stops being true, so I reword it to say the helper waits for the report at the position after those already recorded. No names other code might use change. `Reports` and `Reported` stay public with the same types, and ExecutionStatus keeps its signature and still records the same strings in the same order.

@@ -3,7 +3,8 @@
  * because xUnit builds a new instance per test; the constructor starts it up and initializes it,
  * with the callback as parent. Every request made with that parent is reported as
  * status/errorCode/description/designation. Instruction results come back through the worker, so
- * ExecuteAndWait blocks on the callback's event. Busy or unregistered requests throw, and Reset
+ * ExecuteAndWait waits for the report at the position after those already recorded, which no
+ * earlier report or leftover signal can satisfy. Busy or unregistered requests throw, and Reset
  * makes the device accept requests again.
  */
 using System;
@@ -56,13 +57,63 @@
 
         public void ExecutionStatus(int status, int errorCode, string errorDescription, string designation)
         {
-            // Locked because a report can arrive on the worker's thread.
+            // Locked because a report can arrive on the worker's thread; waiters are woken while the
+            // lock is held, so one that wakes finds the new report in the list.
             lock (Reports)
             {
                 Reports.Add(status + "/" + errorCode + "/" + errorDescription + "/" + designation);
-            }
-            // Signals after the add, so a waiter that wakes finds the new report in the list.
+                Monitor.PulseAll(Reports);
+            }
+            // Still signalled for anything waiting on the event; the waits below do not rely on it.
             Reported.Set();
+        }
+
+        /// <summary>
+        /// The number of reports so far, read under the lock.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (Reports)
+                {
+                    return Reports.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the reports so far, so a test compares against a list no other thread is adding to.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Reports)
+            {
+                return Reports.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the report at the given position has arrived and returns it, or returns null
+        /// when it has not arrived within the timeout. Earlier reports, and signals left over from
+        /// them, cannot satisfy the wait.
+        /// </summary>
+        public string WaitForReport(int index, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (Reports)
+            {
+                while (Reports.Count <= index)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(Reports, remaining);
+                }
+                return Reports[index];
+            }
         }
     }
 
@@ -84,11 +135,15 @@
 
         private string ExecuteAndWait()
         {
+            // The instruction's report is the next one after those already recorded; waiting for
+            // that position rather than for a signal means an earlier report, or a signal left set
+            // by one, cannot be taken for it.
+            int index = m_Callback.Count;
             ((IDvDeviceControl)m_Device).ExecuteInstruction(ref m_Mix, ref m_Step, ref m_Parent);
-            // Fails after five seconds instead of hanging when no report comes, then takes the
-            // newest report.
-            Assert.True(m_Callback.Reported.WaitOne(5000));
-            return m_Callback.Reports[m_Callback.Reports.Count - 1];
+            // Fails after five seconds instead of hanging when no report comes.
+            string report = m_Callback.WaitForReport(index, 5000);
+            Assert.NotNull(report);
+            return report;
         }
 
         [Fact]
@@ -96,10 +151,9 @@
         {
             IDCCAResource resource = m_Device;
             resource.StartOfRun("Run1", ref m_Parent);
-            Assert.Equal(new[] { "0/0//Shaker" }, m_Callback.Reports);
-            // StartOfRun reported at once and set the event; clearing it makes the next wait take
-            // the instruction's own report.
-            m_Callback.Reported.Reset();
+            Assert.Equal(new[] { "0/0//Shaker" }, m_Callback.Snapshot());
+            // StartOfRun reported at once and set the event; the next wait still takes the
+            // instruction's own report, because it waits for the next position in the list.
 
             // An abort with no task running leaves the next completion to be reported.
             m_Device.Abort();
@@ -112,8 +166,11 @@
 
             resource.EndOfRun("Run1", ref m_Parent);
             // Index 3 follows StartOfRun and the two instructions; it is read without waiting
-            // because EndOfRun reports before returning.
-            Assert.Equal("0/0//Shaker", m_Callback.Reports[3]);
+            // because EndOfRun reports before returning. The whole list is compared, so a second
+            // report from any of the requests also fails the test.
+            Assert.Equal(
+                new[] { "0/0//Shaker", "0/0//Shaker", "-1/5/Plate jammed/Shaker", "0/0//Shaker" },
+                m_Callback.Snapshot());
         }
 
         [Fact]
@@ -139,7 +196,7 @@
             resource.EndOfRun("Run1", ref m_Parent);
             // The only report is EndOfRun's: the parentless StartOfRun and the refused requests
             // produced none.
-            Assert.Equal(new[] { "0/0//Shaker" }, m_Callback.Reports);
+            Assert.Equal(new[] { "0/0//Shaker" }, m_Callback.Snapshot());
         }
 
         [Fact]
@@ -150,5 +207,19 @@
             Assert.Equal("mix.ico", m_Device.LookupDirectlySupportedInstruction(ref mix).GraphicsName);
             Assert.Null(m_Device.LookupDirectlySupportedInstruction(ref unknown));
         }
+
+        [Fact]
+        public void InstructionReportIsNotMistakenForAnEarlierOne()
+        {
+            IDCCAResource resource = m_Device;
+            // StartOfRun reports at once and leaves the callback's event set; nothing clears it here.
+            resource.StartOfRun("Run1", ref m_Parent);
+            m_Device.Worker.ErrorNumber = 7;
+            m_Device.Worker.ErrorDescription = "Lid open";
+            // The instruction's report differs from StartOfRun's, so taking the earlier report would
+            // fail here.
+            Assert.Equal("-1/7/Lid open/Shaker", ExecuteAndWait());
+            Assert.Equal(new[] { "0/0//Shaker", "-1/7/Lid open/Shaker" }, m_Callback.Snapshot());
+        }
     }
 }
